Auto-move mishandles a target in the world the player already stands in. With no dummy focused, pressing the move button announces that auto-move has started, although nothing starts and the method simply returns. With a dummy focused, the press can be turned down over the level or quest condition of the portals leading into that same world, although the player is already inside it. A press with nothing to walk to should give the usual impossible-move message, and portal conditions should only matter for targets in another world. Moves to other worlds must behave as they do today.

The handler splits on whether point.WorldFlyweight equals the player's current world, and both faults sit on the side where it does. That split is the only place where the method knows whether a journey between worlds is involved, so I want each decision that depends on it to be made there.

The first fault is a wrong message. When the worlds match and dummy is null, the code notifies AutoMove_StartMove and returns on the next line. The same key is used at the very end of the method, after the field map has been unloaded and its reference nulled, where it truthfully reports a started move. In the early case the player reads the same words, and then the character stands still. That is worse than silence, because the player waits for something that never comes.

The second fault is one of placement. The call to Portal.GetAllPortalConditionByToPlace sits after the split has closed, so it runs for every target that gets that far, including a dummy in the current world. Judging by its name and argument, it evaluates the portals that lead to the given place. For a walk inside the current world no such portal has to be crossed, so its level or quest condition has no bearing on the move.

Take a player standing in a world whose RequiredLevel is 50, with a dummy focused there, and suppose the portal call returns Close_Level. Under the present lines the player gets the AutoMove_BadLevelCondition text with 50 filled in, and the method returns. Under the new lines the same press never asks about portals and carries on to navigation with an empty warp list and the dummy. How often a player is inside a world whose portals are closed to them depends on game data. A quest warp or a changed condition could probably cause it, and the refusal is wrong whenever it does.

Now take the same world with no dummy. Today the press yields AutoMove_StartMove and a return. Afterwards it yields FieldMap_ImpossibleMove and a return. I keep the early return, because the handler has no position to walk to here: the list is freshly created and empty, and there is no dummy to pass along. Starting navigation with neither would be a guess about what Navigation does with nothing.

I considered making this case silent, but a button that does nothing without explanation is also poor feedback. FieldMap_ImpossibleMove already serves as the refusal in the Close_Quest branch, so it needs no new message entry and reads consistently. A dedicated text such as "you are already here" might be nicer, but it would need a new row in the message and language tables, which is more than this fault calls for.

For the portal check I move the whole block into the branch for other worlds, after the path search. The alternative is to leave it where it is and wrap it in a second world comparison, but that repeats a decision the method has just made and lets the two drift apart. Another option is to give condition a starting value for the same-world case, but that means choosing a PortalCondition member to stand for "not checked", which blurs what the value means. With the block inside the branch, the structure itself says when portals matter.

The position within the branch is deliberate. A target that fails the path search still gets FieldMap_ImpossibleNavigate before any portal is looked at, so the order of refusals for another world does not shift. The Close_Level text, its RequiredLevel argument and its message type stay the same, as does the Close_Quest message. The locals condition, message, language and str are only used within the block, so the narrower scope costs nothing.

The comments need to follow. The opening summary describes the registration, path and portal checks as if they applied to every target, so it should say they belong to targets in another world and that a current-world target needs only a dummy. The comment above the portal call claims the check covers both kinds of target, which stops being true. I also want a short remark at the final AutoMove_StartMove, because that becomes the one place where the start is announced. The handler is created without arguments and assigned to the popup's move button, and that stays valid.

A test should pin four presses. Same world with no dummy expects FieldMap_ImpossibleMove and no navigation. Same world with a dummy, while the portal condition is Close_Level or Close_Quest, expects navigation to start with the dummy and AutoMove_StartMove at the end. Another reachable world under Close_Level expects the formatted level text and no start. Another world under Close_Quest expects FieldMap_ImpossibleMove. The last two guard against the check being lost in the move rather than narrowed. The static singletons probably make this awkward to set up, so a manual pass through the popup may be the practical first check.

@@ -1,7 +1,8 @@
 /*
  * Starts auto-navigation to the point selected in the map-set popup. On release it checks, in
- * order, that the player can act, that the target region is registered and reachable, and that its
- * portals are open. It then starts navigation with the found warp path and an optional dummy
+ * order, that the player can act and, for a target in another world, that the target region is
+ * registered and reachable and that its portals are open. A target in the current world only needs
+ * a dummy to walk to. It then starts navigation with the found warp path and an optional dummy
  * target. Finally it unloads the popup, the world map and the field map and nulls the field's
  * references to them. A failed check shows a system message, or nothing, and returns before
  * anything is closed or started.
@@ -74,11 +75,12 @@
             List<Logic.NTable.NFlyweight.NWorld.Warp.Flyweight> list = new List<Logic.NTable.NFlyweight.NWorld.Warp.Flyweight>();
             if (point.WorldFlyweight == world)
             {
-                // Same world without a dummy: the start-move message is shown and the method
-                // returns without starting navigation or closing any window.
+                // Same world without a dummy: there is nothing to walk to, so the move is refused
+                // with the impossible-move message and the method returns without starting
+                // navigation or closing any window.
                 if (dummy == null)
                 {
-                    SystemMessage.Notify("AutoMove_StartMove");
+                    SystemMessage.Notify("FieldMap_ImpossibleMove");
                     return;
                 }
             }
@@ -128,27 +130,28 @@
                     SystemMessage.Notify("FieldMap_ImpossibleNavigate");
                     return;
                 }
-            }
 
-            // The portal condition is checked for both same-world and other-world targets.
-            // Close_Level formats the language message with the world's required level as its
-            // first argument, so a level of 50 fills {0} with 50. The message type comes from the
-            // system-message table. Close_Quest shows the impossible-move message. Any other
-            // condition continues.
-            Portal.PortalCondition condition = Portal.GetAllPortalConditionByToPlace(point.WorldFlyweight);
-            if (condition == Portal.PortalCondition.Close_Level)
-            {
-                ClientLogic.Table.NFlyweight.NMessage.SystemMessage.Flyweight message = ClientLogic.Table.NFlyweight.NMessage.SystemMessage.Static.Instance.Container.SearchCode("AutoMove_BadLevelCondition");
-                ClientLogic.Table.NFlyweight.NLanguage.Language.BinaryFlyweight language = ClientLogic.Table.NFlyweight.NLanguage.Language.Static.Instance.Container.SearchCode("AutoMove_BadLevelCondition");
+                // The portal condition is checked only for a target in another world; a target in
+                // the current world is reached without entering it through a portal.
+                // Close_Level formats the language message with the world's required level as its
+                // first argument, so a level of 50 fills {0} with 50. The message type comes from
+                // the system-message table. Close_Quest shows the impossible-move message. Any
+                // other condition continues.
+                Portal.PortalCondition condition = Portal.GetAllPortalConditionByToPlace(point.WorldFlyweight);
+                if (condition == Portal.PortalCondition.Close_Level)
+                {
+                    ClientLogic.Table.NFlyweight.NMessage.SystemMessage.Flyweight message = ClientLogic.Table.NFlyweight.NMessage.SystemMessage.Static.Instance.Container.SearchCode("AutoMove_BadLevelCondition");
+                    ClientLogic.Table.NFlyweight.NLanguage.Language.BinaryFlyweight language = ClientLogic.Table.NFlyweight.NLanguage.Language.Static.Instance.Container.SearchCode("AutoMove_BadLevelCondition");
 
-                string str = string.Format(language.Msg.Value, /*level*/point.WorldFlyweight.RequiredLevel);
-                SystemMessage.Notify(str, message.MessageType.Flyweight);
-                return;
-            }
-            else if (condition == Portal.PortalCondition.Close_Quest)
-            {
-                SystemMessage.Notify("FieldMap_ImpossibleMove");
-                return;
+                    string str = string.Format(language.Msg.Value, /*level*/point.WorldFlyweight.RequiredLevel);
+                    SystemMessage.Notify(str, message.MessageType.Flyweight);
+                    return;
+                }
+                else if (condition == Portal.PortalCondition.Close_Quest)
+                {
+                    SystemMessage.Notify("FieldMap_ImpossibleMove");
+                    return;
+                }
             }
             
             // The dummy is passed to navigation only when one is focused; the warp list is passed
@@ -176,6 +179,7 @@
             Loader<NGameObject.NObject.NField.NControl.FieldMap>.Unload(field.FieldMap);
             field.FieldMap = null;
 
+            // The start is announced only here, once navigation has really been started.
             SystemMessage.Notify("AutoMove_StartMove");
         }
     }
